The visibility plate only lets the user pick Shown or Hidden, so it always imposes a visibility on whatever it is used with. Someone who wants elements regardless of whether they are shown cannot say so, and applying the plate always pushes one of the two states onto an element that differs. Please add a third choice meaning that visibility does not matter: every element then matches, and applying the plate leaves each element's visibility alone and reports no change. Shown must remain the initial choice, and Shown and Hidden must behave exactly as they do now.

The plate offers two radio buttons, and the code behind it reads only one of them. SetParametersIn stores radShown.Checked in the Visible flag of the target, so the result is true for Shown and false for everything else. With two buttons that is complete, because the opposite of Shown can only mean Hidden. It also means the plate has no way to express that visibility is irrelevant.

The consequence shows in the other two methods. CompareParametersIn is a plain equality test between the two Visible flags, so one of the two kinds of element always fails it. SetParameters copies the flag from one element to the other whenever they differ. Neither method has a path on which visibility is ignored, and there is nothing the user can click to ask for one.

I want a third radio button, labelled Either, in the same group. A radio button fits better than a separate check box, since the three answers exclude each other and the group already clears the rest when one is checked. A check box would allow odd combinations such as Hidden plus "ignore", and I would then have to disable the other buttons to keep the plate readable.

A tempting shortcut is to add the button and leave the methods alone, but that would be wrong. With Either checked, radShown.Checked is false, so SetParametersIn would write false and the plate would silently behave as Hidden. Each of the three methods therefore has to know about the new state. The flag itself is a plain two-valued one in these methods, so the undecided answer cannot travel inside the element and has to be read from the button.

For SetParametersIn I skip the assignment when Either is checked and leave the flag in the target as it was. I keep the return value true. The method returns true unconditionally today, and I take that to mean probably that the plate's input was accepted, which still holds: Either is a valid answer, not a failed entry. Returning false might make the calling form treat the plate as incomplete, and that is worth checking there before anyone decides otherwise.

For CompareParametersIn, Either means that any two elements agree as far as this plate is concerned, so it returns true before looking at the flags. Take a target whose Visible is true and an element whose Visible is false. Today the result is false whichever button is checked, because the method looks only at the flags. With the new code it is still false under Shown or Hidden, and true under Either.

For SetParameters, the existing comment promises that a true result means the target was changed. Either has to respect that, so it writes nothing and returns false. With a source flag of true and a destination flag of false, the present code sets the destination to true and returns true. Under Either the destination stays false and the result is false. Under Shown or Hidden the same pair still gives true and the flag is copied.

One small side effect of returning early is that the casts to Objects.Entity in CompareParametersIn and SetParameters do not run under Either. An element of another type would pass through there instead of failing on the cast. That seems right for a choice that does not examine the element at all, and the plate is probably only handed entities anyway. In the two existing states the casts happen just as before.

On layout, the group is 289 wide and 88 high. I give the new button its own line at height 61, and with a height of 17 it ends at 78, which is inside the group. I do not move the existing buttons, so users find Shown and Hidden where they expect them. The label is short, and AutoSize lets it grow if the font is larger. Its TabIndex is 6, which comes after the 4 of radHidden. The base class may place controls of its own in the group, so the dialog deserves one look on screen.

The default matters for compatibility. I do not set Checked on the new button, so it starts cleared and Shown stays the initial choice. FrmSelectPlate creates the plate with new SelectPlateVisibility() and no arguments; that keeps compiling and produces a plate that acts as it does today until the user picks Either. No signature changes, and the new button is a private field like its two neighbours.

Several comments stop being true once there are three buttons. The opening comment speaks of a pair of radio buttons and describes the three methods without any exception. The comment on the fields says that checking one clears the other and that true is written until Hidden is picked. The summary on SetParameters gives matching flags as the only reason for a false result. I bring all of these into line, and give the other two methods a short summary, because why one returns true without writing is not obvious from its code.

A test should pin down the three states separately. Under Shown and Hidden, SetParametersIn writes true and false, and the comparison follows the flags. Under Either, a target that starts true and one that starts false both keep their value, all four pairs of flags compare as equal, and SetParameters returns false without altering the destination. A freshly built plate should write true, which guards the default. It is also worth going from Either back to Hidden and checking that false is written again, so that the undecided state leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
- * Lets the user choose whether plate elements are shown or hidden, using a pair of radio buttons
- * mapped onto the Visible flag of Entity. SetParametersIn writes radShown.Checked into a target,
- * CompareParametersIn tests two flags for equality, and SetParameters copies the flag across.
+ * Lets the user choose whether plate elements are shown or hidden, or that it does not matter,
+ * using three radio buttons. Shown and Hidden are mapped onto the Visible flag of Entity:
+ * SetParametersIn writes radShown.Checked into a target, CompareParametersIn tests two flags for
+ * equality, and SetParameters copies the flag across. With Either checked no flag is written and
+ * every comparison succeeds.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,11 +19,13 @@
 	public class SelectPlateVisibility : SelectPlate
 	{
 		/// <summary>
-		/// Both buttons sit in grp, so checking one clears the other. Shown starts checked, so
-		/// Visible is written as true until Hidden is picked.
+		/// All three buttons sit in grp, so checking one clears the other two. Shown starts
+		/// checked, so Visible is written as true until another button is picked. Hidden writes
+		/// false, and Either stands for no requirement, so nothing is written.
 		/// </summary>
 		private System.Windows.Forms.RadioButton radShown;
 		private System.Windows.Forms.RadioButton radHidden;
+		private System.Windows.Forms.RadioButton radEither;
 		private System.ComponentModel.Container components = null;
 
 		public SelectPlateVisibility()
@@ -54,6 +58,7 @@
 		{
 			this.radShown = new System.Windows.Forms.RadioButton();
 			this.radHidden = new System.Windows.Forms.RadioButton();
+			this.radEither = new System.Windows.Forms.RadioButton();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -61,6 +66,7 @@
 			// 
 			this.grp.Controls.Add(this.radShown);
 			this.grp.Controls.Add(this.radHidden);
+			this.grp.Controls.Add(this.radEither);
 			this.grp.Size = new System.Drawing.Size(289, 88);
 			this.grp.Text = "Visibility";
 			// 
@@ -83,6 +89,15 @@
 			this.radHidden.Size = new System.Drawing.Size(59, 17);
 			this.radHidden.TabIndex = 4;
 			this.radHidden.Text = "Hidden";
+			// 
+			// radEither
+			// 
+			this.radEither.AutoSize = true;
+			this.radEither.Location = new System.Drawing.Point(48, 61);
+			this.radEither.Name = "radEither";
+			this.radEither.Size = new System.Drawing.Size(52, 17);
+			this.radEither.TabIndex = 6;
+			this.radEither.Text = "Either";
 			// 
 			// SelectPlateVisibility
 			// 
@@ -107,23 +122,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the chosen visibility into target. With Either checked there is no value to
+		/// write, so the flag keeps whatever it holds. That is still a valid choice, so the
+		/// result is true in every case.
+		/// </summary>
 		public override bool SetParametersIn(DrQuadElem target)
 		{
-			((Objects.Entity)target).Visible = radShown.Checked;
+			if (!radEither.Checked)
+				((Objects.Entity)target).Visible = radShown.Checked;
 			return true;
 		}
 
+		/// <summary>
+		/// With Either checked visibility does not matter, so any two elements match. Otherwise
+		/// the two flags have to be equal.
+		/// </summary>
 		public override bool CompareParametersIn(DrQuadElem target, DrQuadElem elem)
 		{
+			if (radEither.Checked)
+				return true;
 			return((Objects.Entity)target).Visible == ((Objects.Entity)elem).Visible;
 		}
 
 		/// <summary>
-		/// Returns false and writes nothing when the flags already match, so a true result means
-		/// the target was changed. radAbsolute plays no part.
+		/// Returns false and writes nothing when Either is checked or when the flags already
+		/// match, so a true result means the target was changed. radAbsolute plays no part.
 		/// </summary>
 		public override bool SetParameters(DrQuadElem from, DrQuadElem to, bool radAbsolute)
 		{
+			if (radEither.Checked)
+				return false;
+
 			if (((Objects.Entity)to).Visible == ((Objects.Entity)from).Visible)
 				return false;
 			else
